A trigger's list of child links breaks down on ordinary level-setup mistakes and on script order. If a listed transform has no trigger component, Start throws and the trigger is never registered. If the trigger's own transform is in its list, it marks itself as a child and stays dead. If a child's Start happens to run before its parent's, the child stays registered as a standalone trigger. A link that is destroyed on its own stays in its parent's list as a destroyed transform. Triggers should keep working whatever order Start runs in, and skip entries that cannot be links.

The trigger keeps a public list of transforms, `childs`, which the level designer fills in the inspector. In Start the list first loses its null entries through RemoveAll. The loop that follows then fetches the trigger component of each remaining transform, gives it a fresh empty list and sets `is_child`. Only after that does the trigger register itself in `G.GAME.level.TRIGGERS`, and only if it is not itself a child. The event code walks those registered triggers, reads each one's `childs` and invokes `trigger_event`, so a parent plus its links behaves as one trigger spread over several cells.

Several inputs break that scheme today. The first is a transform in `childs` that carries no trigger component. `GetComponent<trigger>()` returns null and the next statement, `_T.childs = ...`, throws. The exception aborts Start at that point, so the registration never happens and `XEV_TRIGGERS` is never set. The trigger is silently dead, and nothing tells the designer which entry caused it. The existing comment even states the requirement ("every listed child must carry a trigger"), but nothing enforces it.

The second is the trigger's own transform in its own list. A designer can easily drag the object into its own list. The loop then finds `this`, empties this trigger's own list and sets this trigger's own `is_child`. The registration check right below it, `!is_child`, is now false, so the trigger never registers. Take a trigger with `childs` holding its own transform and one real link. Today it ends up with an empty list, `is_child` true and no entry in TRIGGERS, so it never fires. I want that entry dropped. The trigger then registers and keeps its one real link.

The third is a transform listed twice. It is mostly harmless, since destroying a GameObject twice does nothing extra. The event side, though, would probably look at the same cell twice. Deduplicating costs one `Contains` check while building the cleaned list, so I drop repeats too.

The fourth problem is the one the existing comment admits: marking a child only works if the parent's Start runs before the child's. Unity gives no such order between sibling objects. If the child starts first, it sees `is_child` false, registers itself, and then gets marked by the parent. After that it sits in TRIGGERS as an independent trigger with an empty list and fires its own `trigger_event` on its own cell. That is exactly what the link was meant to prevent. The fix is small. When the parent claims a child, it removes that child from TRIGGERS. `List.Remove` returns false for an absent element, so no `Contains` check is needed, and in the usual order (parent first) the call does nothing. The parent sets `XEV_TRIGGERS` right after anyway, so the event side still gets its signal.

The fifth problem is on the destroy side. A link can disappear before its parent; the comment in OnDestroy says so ("A child trigger may have destroyed itself already"). The parent's list is only cleaned of nulls once, in Start. After that a destroyed link stays in `childs` for the rest of the parent's life. The event code that iterates `T.childs` then gets a destroyed Transform, which probably throws as soon as its position is read. The parent's own OnDestroy copes with `if(CHILD)`, but the event code gets no such protection.

To close that gap, a destroyed link has to reach its parent. One option is a private back-reference set by the parent in Start. That covers only one parent, however, and nothing stops two parents from listing the same link. Each would mark it, and the second would silently take over the reference. The registered triggers are already collected in `G.GAME.level.TRIGGERS`, and a parent is by definition a registered, non-child trigger. So when an `is_child` trigger is destroyed, it can walk that list and remove its own transform from every `childs` it finds there. That covers the shared case with no new state. It sits inside the existing `G.GAME != null` block, next to the code that already touches TRIGGERS. Entries are checked with the Unity bool conversion in case a registered trigger is itself mid-destruction.

Could that removal collide with the parent's own loop over `childs` in its OnDestroy? The parent calls `Destroy`, not `DestroyImmediate`, on its children. The child's OnDestroy therefore runs later, and by then the parent has already left TRIGGERS and will not be visited. A trigger destroyed with `DestroyImmediate`, as in `add_EV_level_01_end`, still destroys its children with the deferred call. So no list is changed while it is being iterated, and I do not need to copy it.

For the filtering in Start, I keep the existing RemoveAll for null entries and add one pass that builds a new list. That pass skips the trigger's own transform, transforms already taken and transforms without a trigger component. Then I assign the new list to `childs`. Replacing the list object is safe because the event code reads `T.childs` fresh each time. Because of the filter, the marking loop's `GetComponent` can no longer return null. I drop the claim that every child must carry a trigger and rewrite the comment about Start order, since that order no longer matters.

Some things I deliberately leave alone. A child listed by two parents is still marked by both and destroyed by whichever parent goes first. That matches what happens today. Nesting also stays as it is: a link that is itself a parent still has its list emptied by whoever claims it. Whether its grandchildren should be adopted is a separate question, and answering it would change how levels that work today behave. The file header describes what Start and OnDestroy do, so I extend it to cover the dropped entries, the removal of an already registered child and the clean-up of parents' lists.

Two examples show the difference. A parent P lists links A and B, and A's Start runs first. Today A registers itself, P marks it, and TRIGGERS ends up holding A and P. Standing on A's cell then fires A's empty-listed event on its own and P's event as well, because the event code probably matches A's cell through P's `childs` too. With the change, P's Start takes A back out, TRIGGERS holds only P, and the cell fires P once. In the second example, B is destroyed while P lives. Today P's `childs` keeps a destroyed B. With the change, B's OnDestroy removes B's transform from P's list, so P's list holds only A.

A test should pin down several things. It should check that a trigger listing its own transform still registers and keeps its other links. It should check that a transform without a trigger component is skipped and that Start then completes and registers the parent. A repeated transform should end up once in `childs`. TRIGGERS should hold only the parent whichever of parent or child runs Start first. Destroying a link on its own should take it out of every registered parent that lists it. And destroying the parent should still destroy its remaining links, as before.

Callers see only the intended differences. `prefabs` still adds a trigger, sets `mesh` and `only_by_hero` and hooks up listeners, with an empty `childs`; the new pass leaves that list empty and nothing else changes for such triggers. The public fields and handler methods keep their names and signatures, so persistent listeners serialized against them keep resolving.

@@ -1,9 +1,12 @@
 /*
- * Marks a level trigger. In Start it drops destroyed entries from childs, turns each remaining
- * child into an is_child link with an empty list, and registers only non-child triggers in
- * G.GAME.level.TRIGGERS. The public methods are handlers that queue named events on G.EV, switch
- * tutorial UI or load levels, and many of them then destroy their own GameObject. OnDestroy takes
- * the children down too, unregisters the trigger and has G.GAME recheck its triggers.
+ * Marks a level trigger. In Start it cleans childs: destroyed entries, the trigger's own
+ * transform, repeated entries and transforms without a trigger component are dropped. Each
+ * remaining child becomes an is_child link with an empty list and leaves G.GAME.level.TRIGGERS
+ * if it had already registered itself; only non-child triggers stay registered. The public
+ * methods are handlers that queue named events on G.EV, switch tutorial UI or load levels, and
+ * many of them then destroy their own GameObject. OnDestroy takes the children down too, takes a
+ * destroyed link out of the childs lists of the registered triggers, unregisters the trigger and
+ * has G.GAME recheck its triggers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,19 +44,32 @@
 		{ 
 			return child == null; } );
 			//помечаем детей
+			// Entries that cannot act as a link are dropped as well: the trigger's own transform,
+			// a transform listed a second time and a transform without a trigger component.
+			List<Transform> _links = new List<Transform>();
 			foreach(Transform CHILD in childs)
 			{
-				// The component is used without a check, so every listed child must carry a
-				// trigger.
+				if(CHILD == transform || _links.Contains(CHILD))
+					continue;
+				if(CHILD.GetComponent<trigger>() == null)
+					continue;
+				_links.Add(CHILD);
+			}
+			childs = _links;
+			foreach(Transform CHILD in childs)
+			{
+				// Every entry left in childs carries a trigger.
 				trigger _T = CHILD.GetComponent<trigger>();
 				// Emptying the child's list keeps its own OnDestroy from destroying anything
 				// further; only the parent's OnDestroy removes it.
 				_T.childs = new List<Transform>(); //не удал€ем, просто чистим
 				
-				// Marked children are skipped by the registration below. This holds only if the
-				// parent's Start runs before the child's own Start; otherwise the child has
-				// already added itself.
+				// Marked children are skipped by the registration below.
 				_T.is_child = true;
+				
+				// When the child's own Start has already run, it registered itself as a
+				// standalone trigger; it is taken out again so only the parent reacts.
+				G.GAME.level.TRIGGERS.Remove(_T);
 		
 		}
 		//добавл€ем родител€
@@ -309,13 +325,23 @@
 		// Destroying the parent also destroys every child link that still exists.
 		foreach(Transform CHILD in childs)
 		{
-			// A child trigger may have destroyed itself already.
+			// A child trigger may have destroyed itself already; such an entry normally leaves
+			// the list when it goes (see below), and this check covers what remains.
 			if(CHILD) Destroy(CHILD.gameObject);
 		}
-		// When G.GAME is null, nothing is unregistered. Otherwise the trigger state is rechecked
-		// after this trigger has left the list.
+		// When G.GAME is null, nothing is unregistered. Otherwise a link that goes away leaves
+		// the childs lists of the registered triggers that hold it, so no parent keeps a
+		// destroyed transform, and the trigger state is rechecked after this trigger has left
+		// the list.
 		if(G.GAME !=null)
 		{
+			if(is_child)
+			{
+				foreach(trigger T in G.GAME.level.TRIGGERS)
+				{
+					if(T) T.childs.Remove(transform);
+				}
+			}
 			G.GAME.level.TRIGGERS.Remove(this);
 			G.GAME.check_XEV_TRIGGERS();
 		}
